The track generator repeats the same "spawn a pooled prefab, then move spawnVector, BlockGenZ and PlayerGenZ by its Length" sequence in every placement method. Pool slots are bare numbers scattered through the code, and the 0.035 speed threshold is written twice. The Action rule is spread over six branches, three identical pairs that differ only in family. Changing the pool layout or adding a piece type means touching many places, and one forgotten cursor update would break the track. Every piece should be placed and advanced in one place, with identical output and random sequence.

The generator places four kinds of piece: a changing block in AddChangingBlock, a plain empty block in AddEmptyBlock, the gap after a changing block in AddEmptyAfterBlock, and a short spacer in AddEmptyShortBlock. Each one ends with the same four lines. They set step, then add it to spawnVector.z, BlockGenZ and PlayerGenZ. The three spacer methods also repeat the same long ObjectPool.Spawn(...).GetComponent<BlockPreferences>() expression, differing only in the pool index. AddEmptyAfterBlock alone repeats it five times across its branches. The cursor invariant, that all three cursors move together so the next piece starts where this one ends, is therefore written out four times.

The pool indices are magic numbers: 0, 1 and 2 for spacers, and blockRandomIndex * 5 + selectBlockModel for changing blocks. The header comment warns that the order of ObjectPool.instance.startupPools matters, but nothing in the code ties those numbers to names. The slow-speed threshold 0.035f appears twice in AddEmptyAfterBlock, and a comment states it a third time.

The Action calculation in AddChangingBlock is the clearest case of this drift. For i == 0, for odd i, and for even nonzero i, the code branches on blockRandomIndex != 2, and both arms of each branch are identical. The family test does nothing. It only makes the reader check six assignments to find that there are really two forms: Mathf.Abs(1 - NeedAction) and Mathf.Abs(Random.Range(0, 2) - NeedAction). The lastBlock flag has a similar shape. It is first set to false and then set to true inside two nested ifs.

I want one spawning helper that takes a pool index and returns the BlockPreferences, and one advancing helper that takes a length and moves step and the three cursors. AddEmptyBlock and AddEmptyShortBlock then become a single call each. AddChangingBlock still reads .blockChange off the spawned BlockPreferences and advances by blockChange.Length, as it does today. A new ChooseSpacerPool holds the decision that AddEmptyAfterBlock makes now, so AddEmptyAfterBlock itself is just spawn-and-advance. The pool layout becomes named constants: EmptyPool for 0, SpacerPool for 1, ShortPool for 2, FamilyPoolStride for 5, and SlowSpeedLimit for 0.035f. Slot 2 is the one AddEmptyShortBlock already uses, so calling it ShortPool fits how the code already treats it. I stop short of claiming that slot 1 is medium-length and keep its name neutral.

The code itself suggests a smaller option: keep the methods as they are and only swap the literals for constants. That would fix the numbers but leave the four copies of the cursor update and the six-way Action branch. The cursor update is the part most likely to go wrong in a future piece type, for example a new spacer that spawns but forgets PlayerGenZ, so it should live in one method. The opposite option is a bigger rework of Generate, folding the repeated AddChangingBlock and AddEmptyAfterBlock pair into one call. Generate is easy to follow as it stands, and its comments depend on the exact order of calls relative to i and difficult. I leave it alone.

The hard constraint is that the track must come out the same, including the sequence of Unity Random calls. Otherwise a seeded run, or any later test that seeds Random, would diverge. Today, each AddChangingBlock draws Random.Range(1, 3) for the family. It draws Random.Range(1, 3) again for the model only when difficult > 6 and the family is 1. It draws Random.Range(0, 2) for Action only when i is nonzero and even, and Random.Range(0, 2) for ActionVariable unless the block is family 1 model 2 or a last family-2 block. The new Action line uses a conditional, (i != 0 && i % 2 == 0) ? Random.Range(0, 2) : 1. C# evaluates only the chosen arm of a conditional, so the roll happens in exactly the same cases. The model selection and the ActionVariable block stay where they are, so the order of draws is unchanged.

Here is one example. Take i = 2 and NeedAction = 1. Today the code reaches the i % 2 == 0 branch and, for either family, computes Mathf.Abs(Random.Range(0, 2) - 1): a roll of 0 gives Action 1, and a roll of 1 gives 0. Under the new lines roll is that same single Random.Range(0, 2) draw, and the result is Mathf.Abs(roll - 1) with the same values. With i = 0 and NeedAction = 0, both versions give Mathf.Abs(1 - 0) = 1 and draw nothing. The type of Action's right-hand side does not change either. Before, it was Mathf.Abs of an int minus NeedAction, and roll is an int, so whichever Mathf.Abs overload was chosen before is chosen again.

For lastBlock, the single assignment blockRandomIndex == 2 && i == difficult gives true exactly when the nested ifs gave true, and false otherwise. That covers what the earlier reset to false did. Nothing between the spawn and that assignment reads lastBlock, since the Action lines use only i and NeedAction. Dropping the earlier reset therefore cannot expose a stale value from the pooled object. The ActionVariable code still reads lastBlock after it is set.

For the gap, ChooseSpacerPool keeps the same three-way decision. A family-2 block gets SpacerPool when AccelerationCfc is at or below SlowSpeedLimit, otherwise EmptyPool. Any other block with ActionVariable == 0 gets ShortPool or SpacerPool by the same test. Everything else gets EmptyPool. Take a family-1, model-0 block with ActionVariable 0. At AccelerationCfc 0.03 it spawns pool 2 today and ShortPool, which is 2, afterwards. At 0.04 it spawns pool 1 in both versions. I put the speed test in a small IsSlow method that is called only inside the two branches that read AccelerationCfc now, so the last branch still never touches test2.Instance.

The public step field keeps its current meaning, the Length of the most recently placed piece. Advance sets it before moving the cursors, just as each method did. BlockGenZ, PlayerGenZ, step, i, difficult, MaxSpeed, SpeedIncTime, instance and StartSpeedIncInvoke keep their names and behaviour. The tutorial calls StartSpeedIncInvoke, and tests check IsInvoking("SpeedInc") and the config-loaded MaxSpeed and SpeedIncTime, so none of that code is part of this work. AddEmptyShortBlock has no caller in this class, but other code may rely on it, so it stays and only routes through the helpers.

Advance takes a float. blockChange.Length and BlockPreferences.Length are both assigned straight to the float step today, so they convert implicitly to the parameter in the same way. SpawnPiece returns BlockPreferences, the type the existing GetComponent call already names, so no new import is needed.

A few comments need updating. The header now says every piece goes through SpawnPiece and Advance and names the pool constants. The comment above the spawn line already says family×5+model, which stays true because FamilyPoolStride is 5. The old AddEmptyAfterBlock comment moves into ChooseSpacerPool and uses the constant names. The Action comment gains a note that both families follow the same rule, since the family branch that suggested otherwise is gone. The cursor comment moves into Advance.

A test should pin down equivalence. Seed Unity's Random, drive Generate through enough passes to cross difficult 6, and record each spawned prefab's pool index and z, together with Action, ActionVariable and lastBlock. Then compare the recording against the current behaviour. A second check should confirm that spawnVector.z, BlockGenZ and PlayerGenZ always differ by the same constants after any mix of pieces, and that step equals the Length of the last piece. A third should confirm that the gap choice flips exactly at AccelerationCfc 0.035, with that value itself still counting as slow.

@@ -1,8 +1,10 @@
 /*
  * Builds the endless track ahead of the player from pooled prefabs. Whenever the player passes
  * PlayerGenZ, Generate appends a group at spawnVector, and each spawn moves spawnVector, BlockGenZ
- * and PlayerGenZ by that piece's Length. Changing blocks come from pool indices 5 to 12 and
- * spacers from 0 to 2, so the order of ObjectPool.instance.startupPools matters. Once started, a
+ * and PlayerGenZ by that piece's Length; every piece goes through SpawnPiece and Advance. Changing
+ * blocks come from pool indices 5 to 12 (family×FamilyPoolStride+model) and spacers from 0 to 2
+ * (EmptyPool, SpacerPool, ShortPool), so the order of ObjectPool.instance.startupPools matters.
+ * Once started, a
  * repeating SpeedInc raises test2's AccelerationCfc up to MaxSpeed.
  */
 using UnityEngine;
@@ -31,6 +33,14 @@
 	public float SpeedIncrement;
 	public float MaxSpeed;
 	public float SpeedIncTime;
+
+	// Pool layout in ObjectPool.instance.startupPools.
+	const int EmptyPool = 0;
+	const int SpacerPool = 1;
+	const int ShortPool = 2;
+	const int FamilyPoolStride = 5;
+	// At or below this AccelerationCfc, AddEmptyAfterBlock picks from the slow-speed spacers.
+	const float SlowSpeedLimit = 0.035f;
 	// Use this for initialization
 	void Start () {
 		// Speed tuning is read from config here; StartSpeedIncInvoke must be called later for it
@@ -116,61 +126,17 @@
 			selectBlockModel = 1;
 		}
 		else selectBlockModel = Random.Range(1, 3);
-		blockChange = ObjectPool.Spawn(ObjectPool.instance.startupPools[blockRandomIndex * 5 + selectBlockModel].prefab, spawnVector, Quaternion.identity).GetComponent<BlockPreferences>().blockChange;
-
-		blockChange.lastBlock = false;
+		blockChange = SpawnPiece(blockRandomIndex * FamilyPoolStride + selectBlockModel).blockChange;
 
 		// Action comes from NeedAction: Abs(1 − NeedAction) turns 0 into 1 and 1 into 0, and the
 		// random form gives 0 when the roll equals NeedAction. The first block of a run and odd
-		// positions use the fixed form; even positions after the first use the random one.
-		if (i == 0)
-		{
-			if (blockRandomIndex != 2)
-			{
-
-				blockChange.Action = Mathf.Abs(1 - blockChange.NeedAction);
-			}
-			else
-			{
-				blockChange.Action = Mathf.Abs(1 - blockChange.NeedAction);
-			}
-		}
-		else
-		{
-			if (i % 2 == 0)
-			{
-				if (blockRandomIndex != 2)
-				{
-
-					blockChange.Action = Mathf.Abs(Random.Range(0, 2) - blockChange.NeedAction);
-				}
-				else
-				{
-					blockChange.Action = Mathf.Abs(Random.Range(0, 2) - blockChange.NeedAction);
-				}
-			}
-			else
-			{
-				if (blockRandomIndex != 2)
-				{
-
-					blockChange.Action = Mathf.Abs(1 - blockChange.NeedAction);
-				}
-				else
-				{
-					blockChange.Action = Mathf.Abs(1 - blockChange.NeedAction);
-				}
-			}
-		}
+		// positions use the fixed form; even positions after the first use the random one. Both
+		// families follow the same rule.
+		int roll = (i != 0 && i % 2 == 0) ? Random.Range(0, 2) : 1;
+		blockChange.Action = Mathf.Abs(roll - blockChange.NeedAction);
 		// Only a family-2 block placed while i equals difficult, the closing block of a run, is
 		// flagged lastBlock.
-		if (blockRandomIndex == 2)
-		{
-			if (i == difficult)
-			{
-				blockChange.lastBlock = true;
-			}
-		}
+		blockChange.lastBlock = blockRandomIndex == 2 && i == difficult;
 		// Family 1 gets 0 or 1, or 0.5 for model 2; family 2 gets 0 or 0.5, or 1 when last.
 		// AddEmptyAfterBlock reads this next.
 		if (blockRandomIndex == 1)
@@ -192,61 +158,51 @@
 			}
 		}
 
-		// All three cursors move by the block's Length, so the next piece starts where this one
+		Advance(blockChange.Length);
+	}
+	void AddEmptyBlock()
+	{
+		Advance(SpawnPiece(EmptyPool).Length);
+	}
+	void AddEmptyAfterBlock()
+	{
+		// Relies on blockRandomIndex and blockChange from the preceding AddChangingBlock.
+		Advance(SpawnPiece(ChooseSpacerPool()).Length);
+	}
+	void AddEmptyShortBlock()
+	{
+		Advance(SpawnPiece(ShortPool).Length);
+	}
+	int ChooseSpacerPool()
+	{
+		// Family 2 takes SpacerPool at AccelerationCfc up to SlowSpeedLimit, otherwise EmptyPool.
+		// Other blocks with ActionVariable 0 take ShortPool or SpacerPool by the same test.
+		// Everything else takes EmptyPool.
+		if (blockRandomIndex == 2)
+		{
+			return IsSlow() ? SpacerPool : EmptyPool;
+		}
+		if (blockChange.ActionVariable == 0)
+		{
+			return IsSlow() ? ShortPool : SpacerPool;
+		}
+		return EmptyPool;
+	}
+	bool IsSlow()
+	{
+		return test2.Instance.AccelerationCfc <= SlowSpeedLimit;
+	}
+	BlockPreferences SpawnPiece(int poolIndex)
+	{
+		return ObjectPool.Spawn(ObjectPool.instance.startupPools[poolIndex].prefab, spawnVector, Quaternion.identity).GetComponent<BlockPreferences>();
+	}
+	void Advance(float length)
+	{
+		// All three cursors move by the piece's Length, so the next piece starts where this one
 		// ends.
-		step = blockChange.Length;
+		step = length;
 		spawnVector.z += step;
 		BlockGenZ += step;
 		PlayerGenZ += step;
 	}
-	void AddEmptyBlock()
-	{
-
-		step = ObjectPool.Spawn(ObjectPool.instance.startupPools[0].prefab, spawnVector, Quaternion.identity).GetComponent<BlockPreferences>().Length;
-		spawnVector.z += step;
-		BlockGenZ += step;
-		PlayerGenZ += step;
-	}
-	void AddEmptyAfterBlock()
-	{
-		// Relies on blockRandomIndex and blockChange from the preceding AddChangingBlock. Family 2
-		// takes pool 1 at AccelerationCfc up to 0.035, otherwise pool 0. Other blocks with
-		// ActionVariable 0 take pool 2 or 1 by the same test. Everything else takes pool 0.
-		if (blockRandomIndex == 2)
-		{
-			if (test2.Instance.AccelerationCfc <= 0.035f)
-			{
-				step = ObjectPool.Spawn(ObjectPool.instance.startupPools[1].prefab, spawnVector, Quaternion.identity).GetComponent<BlockPreferences>().Length;
-			}
-			else
-			{
-				step = ObjectPool.Spawn(ObjectPool.instance.startupPools[0].prefab, spawnVector, Quaternion.identity).GetComponent<BlockPreferences>().Length;
-			}
-		}
-		else if (blockChange.ActionVariable == 0)
-		{
-			if (test2.Instance.AccelerationCfc <= 0.035f)
-			{
-				step = ObjectPool.Spawn(ObjectPool.instance.startupPools[2].prefab, spawnVector, Quaternion.identity).GetComponent<BlockPreferences>().Length;
-			}
-			else
-			{
-				step = ObjectPool.Spawn(ObjectPool.instance.startupPools[1].prefab, spawnVector, Quaternion.identity).GetComponent<BlockPreferences>().Length;
-			}
-		}
-		else
-		{
-			step = ObjectPool.Spawn(ObjectPool.instance.startupPools[0].prefab, spawnVector, Quaternion.identity).GetComponent<BlockPreferences>().Length;
-		}
-		spawnVector.z += step;
-		BlockGenZ += step;
-		PlayerGenZ += step;
-	}
-	void AddEmptyShortBlock()
-	{
-		step = ObjectPool.Spawn(ObjectPool.instance.startupPools[2].prefab, spawnVector, Quaternion.identity).GetComponent<BlockPreferences>().Length;
-		spawnVector.z += step;
-		BlockGenZ += step;
-		PlayerGenZ += step;
-	}
 }
